On the contact detail screen, the recent calls are one long list under date headers, and those headers do nothing but label. With a busy contact you have to scroll past every call of one day to reach an earlier one.

Tapping a date header should fold away the calls under it, and tapping it again should bring them back. A folded header should show how many entries it hides, in parentheses after the date. Everything starts unfolded, exactly as it looks now. A header with no calls under it stays inert. The adapter's public list of calls must keep holding every call.

The adapter flattens the hub, the detail rows, a recent-calls title and the calls into one run of positions. Date headers sit inside the calls list as null placeholders, and the header text is found by the index of that placeholder. Count adds the full length of the calls list, so every call always has a row. The header branch of GetView sets the text and returns, with no click handler, so nothing lets the user shorten the list.

The layout arithmetic assumes that a row's offset after the title and an index into m_CallsAndCrunchesWithContactList are the same number. GetItemViewType and GetItem both pass that offset straight to headers.ContainsKey, and GetView uses it as headers[position]. Once some calls can be hidden, the two numbers part ways, and that is the real work here. The tap itself is the small part.

The most direct way to fold a group is to remove its calls from m_CallsAndCrunchesWithContactList and put them back later. I reject that for two reasons. The list is public, so another part of the program probably reads it and would suddenly miss calls. The header keys are also indices into it, so removing two entries would shift every later header, and the dictionary would have to be rebuilt on each tap.

Another option is to leave Count alone and hide the folded call rows by making their views Gone. That keeps the arithmetic intact, but a list view still asks for each of those rows and may still draw dividers for them. It would leave odd gaps, and GetItem would still report calls that the user cannot see. Rows that are not shown should not be counted.

So I keep the full list and the headers untouched and put one layer between them and the positions. m_VisibleCallRows is a list of indices into the calls list, in display order, holding only what is currently shown. m_CollapsedHeaders is a set of header indices that are folded. BuildVisibleCallRows walks the full list once. At a header it records the index and notes whether the group is folded. At a call it records the index only if the group is open.

Take two extra details, with Today holding calls a and b and Yesterday holding c. The calls list is null, a, b, null, c, and the headers are at 0 and 3. Under the present lines Count is 1+2+5+1 = 9, and it can never be anything else. Position 5 becomes 4, then 2 after the details, then 1 after the title. Index 1 is not a header, so the type is 4 and the row is call a.

Under the new lines the visible rows start as 0, 1, 2, 3, 4, so Count is still 9 and position 5 still resolves to call a. After a tap on Today the visible rows are 0, 3, 4 and Count is 1+2+3+1 = 7. Position 5 still reduces to 1, but row 1 now maps to index 3, which is a header key, so the type is 3 and the row reads Yesterday. Position 6 maps to index 4, which is call c. The Today header at position 4 reads "Today (2)".

The three methods have to translate at the same point, right after the title is taken off. In GetItem and GetView I overwrite position with the mapped index, so everything after that keeps working on list indices as it does now, including the call row code that follows the header branch. In GetItemViewType I map inside the condition and check the upper bound first. An offset beyond the last row falls through to type 4 there today, and I see no reason to turn that into an exception.

The header view carries its index in the calls list in Tag rather than its row number. The row number changes whenever a group above it is folded, while the index stays fixed for as long as the list does. The handler flips that index in the set and calls NotifyDataSetChanged. Each GetView call for a header inflates a fresh view, so the handler is attached once per view and cannot toggle twice on one tap.

I rebuild the visible rows inside an override of NotifyDataSetChanged instead of only in the tap handler. Because the calls list is public, something outside may add to it and then notify. With the rebuild in the override, that path picks up the new entries in Count just as it would today, and groups that are already folded stay folded. The first build happens at the end of ParseCallsAndCrunchesDictionary, because no notification is sent at that point.

A folded group needs some sign that it hides something, otherwise a lone header looks like a day with no calls. I show the number of hidden entries in parentheses after the date. That needs no new string resource, drawable or layout, and it reads the same in any language. An open header keeps exactly the text it has now. Counting runs from the entry after the header to the next header key or to the end of the list, so the last group needs no special case.

A group can arrive with an empty list of calls, since the parsing loop simply adds nothing for it. Its header would fold into "(0)" without hiding anything, so I attach the handler only when the group has at least one entry. The title row is unaffected by folding. Headers are always kept in the visible rows, so a list that has any group never shrinks to nothing, and the title condition in Count gives the same answer as before.

One side effect needs checking on the screen that hosts this list. A header view with its own click handler consumes the tap, so a list-level item click handler is no longer called for headers that have calls. GetItem returns null for those rows, so such a handler probably has nothing useful to do with them, but that still has to be confirmed. The comments that describe the offsets also need to speak of visible rows, or the next person to change the layout will skip the translation.

A test should build the adapter with the two groups above and two details, and check that Count is 9 and the types match today's before any tap. It should then tap the Today header and check for Count 7, type 3 at position 5, call c from GetItem at position 6, and five entries still in the public list. A second tap should restore 9 rows and the plain "Today" text. Folding Yesterday while Today is already folded pins down that the stored index survives the shift in rows, and an empty group should show that its header ignores taps.

@@ -3,8 +3,11 @@
  * Position 0 is the action hub, followed by one row per extra detail (phone or email), then a
  * "recent calls" title and the calls, with a date header before each group.
  * ParseCallsAndCrunchesDictionary builds the calls list with a null placeholder at each header
- * slot and records header text by its index. GetItemViewType, GetItem and GetView all walk the
- * same offsets from a position, so any change to the row layout must be made in all three.
+ * slot and records header text by its index. Tapping a date header collapses or expands the calls
+ * under it: the calls list always keeps every call, and m_VisibleCallRows holds the indices of the
+ * entries that are currently shown.
+ * GetItemViewType, GetItem and GetView all walk the same offsets from a position and then go
+ * through m_VisibleCallRows, so any change to the row layout must be made in all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,16 @@
         /// Maps an index in the calls list to the header text shown at that index.
         /// </summary>
         Dictionary<int, string> headers = new Dictionary<int, string>();
+        /// <summary>
+        /// Keys of headers whose calls are collapsed. Empty at first, so every group starts
+        /// expanded.
+        /// </summary>
+        HashSet<int> m_CollapsedHeaders = new HashSet<int>();
+        /// <summary>
+        /// Indices into the calls list, in display order, of the headers and calls that are shown.
+        /// The entry at 0 is the row right below the recent-calls title.
+        /// </summary>
+        List<int> m_VisibleCallRows = new List<int>();
         Activity m_Activity;
         Contact m_Contact;
 
@@ -70,6 +83,75 @@
                     index++;
                 }
             }
+
+            BuildVisibleCallRows();
+        }
+
+        /// <summary>
+        /// Lists the entries to show: every header, and the calls of each group that is not
+        /// collapsed. Example: for [null,a,b,null,c] with headers {0,3}, collapsing header 0 gives
+        /// the rows [0,3,4].
+        /// </summary>
+        void BuildVisibleCallRows()
+        {
+            m_VisibleCallRows.Clear();
+            bool isCollapsed = false;
+
+            for (int index = 0; index < m_CallsAndCrunchesWithContactList.Count; index++)
+            {
+                if (headers.ContainsKey(index))
+                {
+                    // The header itself stays visible, so that it can be tapped again.
+                    isCollapsed = m_CollapsedHeaders.Contains(index);
+                    m_VisibleCallRows.Add(index);
+                }
+                else if (!isCollapsed)
+                {
+                    m_VisibleCallRows.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries between the given header and the next one, or the end of the list.
+        /// </summary>
+        int CountCallsUnderHeader(int headerIndex)
+        {
+            int count = 0;
+            for (int index = headerIndex + 1; index < m_CallsAndCrunchesWithContactList.Count; index++)
+            {
+                if (headers.ContainsKey(index))
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows first, so that the views are refreshed from the current calls
+        /// list and the current collapsed groups.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            BuildVisibleCallRows();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collapses or expands the group whose header index is stored in the tapped row's Tag.
+        /// </summary>
+        private void dateHeader_Click(object sender, System.EventArgs e)
+        {
+            var v = (View)sender;
+            if (v != null && v.Tag != null)
+            {
+                var headerIndex = (int)v.Tag;
+                if (!m_CollapsedHeaders.Remove(headerIndex))
+                {
+                    m_CollapsedHeaders.Add(headerIndex);
+                }
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
@@ -78,16 +160,17 @@
         }
 
         /// <summary>
-        /// One hub row plus the detail rows plus the calls list, plus one title row only when there
-        /// are calls. For 2 details and the five-entry list above, this gives 1+2+5+1 = 9.
+        /// One hub row plus the detail rows plus the visible call rows, plus one title row only
+        /// when there are calls. For 2 details and the five-entry list above, this gives
+        /// 1+2+5+1 = 9, or 1+2+3+1 = 7 while "Today" is collapsed.
         /// </summary>
         public override int Count
         {
             get
             {
                 int count = 1;
-                count += m_DetailsOfContactList.Count + m_CallsAndCrunchesWithContactList.Count;
-                if (m_CallsAndCrunchesWithContactList.Count > 0)
+                count += m_DetailsOfContactList.Count + m_VisibleCallRows.Count;
+                if (m_VisibleCallRows.Count > 0)
                 {
                     count++;
                 }
@@ -98,8 +181,9 @@
         /// <summary>
         /// Types are 0 hub, 1 detail, 2 recent-calls title, 3 date header and 4 call. Example with
         /// 2 details and headers {0,3}: position 4 becomes 3, then 1 after subtracting the details,
-        /// then 0 after the title, which is a header key, so the type is 3. Position 5 ends at 1,
-        /// so the type is 4.
+        /// then visible row 0 after the title. That row holds index 0, a header key, so the type is
+        /// 3. Position 5 ends at row 1, which holds index 1 (type 4) while the first group is
+        /// expanded and index 3 (type 3) while it is collapsed.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -116,7 +200,7 @@
             }
             position = position - 1;
 
-            if (headers.ContainsKey(position))
+            if (position < m_VisibleCallRows.Count && headers.ContainsKey(m_VisibleCallRows[position]))
                 return 3;//Date header
 
             return 4;//Item call
@@ -153,6 +237,9 @@
                 return null; //Recent calls with you
 
             position = position - 1;
+
+            // From a visible row to its index in the calls list.
+            position = m_VisibleCallRows[position];
 
             if (headers.ContainsKey(position))
                 return null;//Date header
@@ -265,7 +352,7 @@
 
 
             // After this subtraction, 0 is the recent-calls title and higher values point into the
-            // calls list once the title is removed.
+            // visible call rows once the title is removed.
             position = position - m_DetailsOfContactList.Count; //Second stack //We need to restart the position variable as soon as possible thus if statement
 
 
@@ -277,6 +364,9 @@
 
             position = position - 1;
 
+            // From a visible row to its index in the calls list.
+            position = m_VisibleCallRows[position];
+
             if (type == 3)
             {
                 convertView = inflater.Inflate(Resource.Layout.contact_details_list_item_title_date, null);
@@ -284,7 +374,20 @@
 
                 // At this point position is an index into the calls list, and GetItemViewType has
                 // already confirmed it is a header key.
-                callsDateHeaderTextView.Text = headers[position];
+                int callsUnderHeader = CountCallsUnderHeader(position);
+                // A collapsed header also shows how many entries it hides.
+                callsDateHeaderTextView.Text = m_CollapsedHeaders.Contains(position)
+                    ? string.Format("{0} ({1})", headers[position], callsUnderHeader)
+                    : headers[position];
+
+                // A header without calls has nothing to collapse, so it does not react to taps.
+                if (callsUnderHeader > 0)
+                {
+                    // The list index is stored, not the row, because rows shift when other groups
+                    // are collapsed.
+                    convertView.Tag = position;
+                    convertView.Click += dateHeader_Click;
+                }
                 return convertView;
             }
 
